A grammar that is going to be debugged cannot say so up front. Compiling always produces the strict form, which has no debugger break markers, so when debugging starts that work is thrown away and the grammar is built again. Public callers also have no way to ask which form a grammar holds.

Add a `CompileForDebugging` setting, off by default, that makes the first compile produce the debuggable form directly. Like `Root`, it must be frozen once the grammar is compiled; setting it then throws `InvalidOperationException`. Add a read-only `IsCompiledForDebugging` too. Grammars that leave the setting alone must compile as they do today.

Compile has one way to produce a context today: if nothing is stored it calls GrammarCompiler2.BuildContext, the strict build. EnsureCompiled calls Compile first, then looks at BreakRequested on the stored result and, when that is false, overwrites the context with the one from GrammarCompiler2.BuildLenientContext. The comment there says why: a strict compile has no debugger break markers and the lenient one has them. So the debuggable form is only ever reached by going through the strict one.

The cause is that Compile has no input saying what the grammar is for. The parser base calls grammar.Compile() itself, and the debugger calls EnsureCompiled when the grammar is uncompiled or its result has BreakRequested false. An author who knows from the start that a grammar is headed for the debugger has nowhere to record that, so the strict context is built, stored and then replaced.

Take a fresh grammar on which EnsureCompiled is called. Under the present lines IsCompiled is false, BuildContext runs once, BreakRequested is false on that result, and BuildLenientContext runs once: two builds, one kept. With CompileForDebugging set to true, Compile goes straight to BuildLenientContext, the check after it finds the markers, and nothing is replaced: one build, and BuildContext is never called.

I want this as a setting on the grammar and not as an argument to Compile. The parser base makes the Compile call, so an argument would only help code that manages to compile the grammar before handing it over. A property travels with the grammar, and whoever calls Compile first gets the right form. It also leaves the signature of Compile alone, so existing calls keep compiling.

Making EnsureCompiled public would be the other obvious route, but it doesn't remove the waste: on an uncompiled grammar it still passes through the strict build. Changing EnsureCompiled to skip the strict build for everybody would remove it, yet that changes behaviour nobody has opted out of. The name lenient suggests that BuildLenientContext accepts grammars the strict build rejects, so a debugger session on a faulty grammar could probably stop failing where it fails now. I keep that path exactly as it is when the setting is false.

The same concern applies to people who do turn the setting on. Whatever only the strict build complains about will probably not surface for them, and I still have to check in GrammarCompiler2 how far the two builds differ. Running both would defeat the purpose, so I state the trade plainly in the documentation of the property: the strict compile is not run at all. That is also a good reason for the default to be false.

The setting has to freeze when the grammar compiles. Compile builds only when no context is stored, so a value assigned afterwards would never be acted on, and silently accepting it would mislead the caller. The class summary already says that compiling freezes Root, and this is the same rule, so the setter throws InvalidOperationException with the ExGrammarNodeCannotSetPropertyWhenCompiled text, whose name describes the case precisely. It throws even when the value assigned equals the current one, which keeps the rule simple.

The setter takes the same lock as Compile. Without it, one thread could be in the middle of a strict build, having already read false, while another sees that no context is stored yet and sets true; the grammar would then claim a debugging compile it never had. With the lock, the setter either finishes before the build starts and is honoured, or waits for it and throws. The monitor use copies the lockTaken pattern that Compile has, so a failed Enter never leads to an Exit.

What was asked for and what is stored are two different facts, and that is why a second property is needed. A grammar with the default setting that goes through Compile holds a strict context, so CompileForDebugging is false and IsCompiledForDebugging is false. If EnsureCompiled then upgrades it, CompileForDebugging is still false while IsCompiledForDebugging becomes true. Reporting only the setting would give the wrong answer in that second state.

IsCompiledForDebugging reads the context field once into a local before testing it, and returns false when nothing is stored, so it is safe to ask on an uncompiled grammar and doesn't trigger a build. EnsureCompiled can use it in place of its own BreakRequested test: Compile has just run there, so a context exists and the answer is the same as before. That keeps a single definition of what counts as debuggable.

Several comments have to follow. The class summary and the note in IsCompiled speak of Root alone as the thing that becomes read-only, and both should name the setting as well. The comment in Compile calls the lenient context a fallback, which stops being accurate once it can be the first and only build. The one in EnsureCompiled should explain that a grammar with the setting on arrives there already holding the lenient context.

Tests should pin the default first: after Compile on an untouched valid grammar, IsCompiled is true and IsCompiledForDebugging is false, and after EnsureCompiled the latter is true. With the setting on, Compile alone should make IsCompiledForDebugging true, and EnsureCompiled afterwards should leave GetCompiledGrammar returning the same instance, which proves there is no second build. Before any compile, IsCompiledForDebugging should be false whatever the setting says. Finally, assigning the setting after Compile should throw InvalidOperationException and leave its value unchanged, for both true and false.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A grammar is identified by its key and built from one root non-terminal. It is compiled at
-    /// most once, and compiling freezes Root.
+    /// most once, and compiling freezes Root and CompileForDebugging.
     /// </summary>
     public class Grammar : IKeyedObject
     {
@@ -19,6 +19,7 @@
         private object syncRoot = new object();
         private EbnfNonTerminal root;
         private string key;
+        private bool compileForDebugging;
 
         public Grammar(string key)
         {
@@ -56,8 +57,10 @@
                 // therefore runs against whatever context is stored.
                 this.Compile();
                 // A strict compile has no debugger break markers, so it is replaced by the lenient
-                // context, which has them. After this call the grammar always holds a context.
-                if (!this.compiledContext.GetResult().BreakRequested)
+                // context, which has them. A grammar with CompileForDebugging set already holds the
+                // lenient context here and is not built a second time. After this call the grammar
+                // always holds a context.
+                if (!this.IsCompiledForDebugging)
                 {
                     this.compiledContext = GrammarCompiler2.BuildLenientContext(this);
                 }
@@ -281,7 +284,8 @@
         }
 
         /// <summary>
-        /// Compiles the grammar.
+        /// Compiles the grammar. If CompileForDebugging is set, the result has debugger break markers;
+        /// otherwise it is the strict compile, which has none.
         /// </summary>
         public void Compile()
         {
@@ -290,9 +294,14 @@
             try {
                 System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
                 // Only the first compile builds a context. Later calls keep the existing one, even
-                // if it was the lenient fallback.
+                // if it is of the other kind than CompileForDebugging asks for.
                 if (!this.IsCompiled) {
-                    this.compiledContext = GrammarCompiler2.BuildContext(this);
+                    // Building the lenient context right away spares EnsureCompiled from throwing
+                    // away a strict one.
+                    if (this.compileForDebugging)
+                        this.compiledContext = GrammarCompiler2.BuildLenientContext(this);
+                    else
+                        this.compiledContext = GrammarCompiler2.BuildContext(this);
                 }
             }
             finally
@@ -302,11 +311,55 @@
         }
 
         /// <summary>
+        /// Gets or sets whether compiling the grammar includes debugger break markers from the start.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which gives the strict compile. When the value is <c>true</c>,
+        /// the strict compile is not run at all, so set it only for grammars that will be debugged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The property is set after the grammar is compiled.</exception>
+        public bool CompileForDebugging
+        {
+            get { return this.compileForDebugging; }
+            set {
+                // Shares the lock with Compile, so the value cannot change while a context is
+                // being built from it.
+                object syncRoot = this.syncRoot;
+                bool lockTaken = false;
+                try {
+                    System.Threading.Monitor.Enter(syncRoot, ref lockTaken);
+                    if (this.IsCompiled)
+                        throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+                    this.compileForDebugging = value;
+                }
+                finally
+                {
+                    if (lockTaken) System.Threading.Monitor.Exit(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether the grammar is compiled.
         /// </summary>
         public bool IsCompiled {
-            // Compiled means a context is stored. That makes Root read-only from then on.
+            // Compiled means a context is stored. That makes Root and CompileForDebugging
+            // read-only from then on.
             get { return this.compiledContext != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the grammar is compiled and the result has debugger break markers.
+        /// </summary>
+        /// <remarks>
+        /// This describes the stored result, not the CompileForDebugging setting. It can be
+        /// <c>true</c> with the setting off, because attaching a debugger replaces a strict compile.
+        /// </remarks>
+        public bool IsCompiledForDebugging {
+            get {
+                CompilationContext context = this.compiledContext;
+                return context != null && context.GetResult().BreakRequested;
+            }
         }
 
         /// <summary>
